When something in the tool box's shared services is not set up properly, nothing says so. An unreadable or blank main program code, a service missing at initialisation, an upgrade helper or connection strings discarded by initialising, an empty or unregistered connection string, and a platform id without an image all pass silently and only surface later, somewhere else. Each of these should leave a readable warning in the standard .NET trace output, without flooding it when the same lookup repeats. Connection strings themselves must never appear there. Return values, defaults and exceptions stay as they are.

The weakness I see is that this class answers several bad situations with a plausible value and keeps quiet about it. MainCode catches every exception and returns a fixed code. GetDbConnString returns string.Empty for a tool code it does not know. Both GetSysImg overloads fall through to a catch-all image. Each fallback is reasonable for the caller, but whoever diagnoses the application has nothing to start from.

MainCode is the worst of these. The catch has no exception variable, so the cause is discarded on the spot, and configPath is local to the try block, so even the path that was attempted is gone. A wrong UpdatePath, a missing updateConfig.xml and malformed XML probably all end in the same fixed code. There is also a quieter case: if proCode is present but blank, Trim yields an empty string and it is returned as though it were a real code.

Initial has a different version of the problem. It copies its arguments into static fields, and nothing around the last assignments checks them. A null client is therefore accepted, and the failure comes later as a null reference in whatever tool first uses it. Callers write things like ToolServer.C2M.Order or ToolServer.BaseData.GetDistrictByParentId directly, so the exception appears in a tool's own service code, far from the start-up call that caused it.

Initial also throws state away. It sets _upgradeToolDb to null and replaces _dbConnCache with a new dictionary, and the comments there already warn that anything assigned earlier is lost. A comment does not help at run time, though. If someone registers connection strings and initialises afterwards, the only symptom is an empty string from GetDbConnString.

For the output I choose System.Diagnostics.Trace. I know of no logger this class already uses, and guessing at one in the shared utility library would be unsafe. Trace is part of the framework, needs no new reference, and lets the host decide through listeners where the text goes. I spell the type out in full, the same way the class writes System.Windows.Forms.Label, so no new using is needed. The call only exists in builds that define TRACE, which the usual project settings probably do, but that deserves a check.

Volume is the next concern. GetSysImg is the kind of method a grid may call for every row it paints, and tools may well ask for their connection string before each database operation. One warning per call would bury the useful lines. I therefore remember each message already written and use the text itself as the key. The same tool code or the same id then reports once, while a different code, or a different failure in MainCode, still gets its own line.

That memory has to be forgotten at some point, and Initial is the natural one. It replaces the connection-string cache, so a tool code that was missing before and is missing again afterwards is fresh information. I clear the record just before Initial makes its own reports, so a second initialisation with the same gaps is reported again instead of being swallowed as a repeat.

Reporting must not introduce failures of its own. The comment in MainCode promises that a broken config never reaches the caller as an error, and a trace listener writing to a full disk could break that promise. The reporting method therefore catches whatever the trace call throws. The lock covers only the check and the insertion; the trace call happens after it is released, so a slow listener does not hold up other threads at that lock.

Connection strings usually carry credentials, so none of the messages includes one. SetDdConnString reports only the tool code, and only when the value is null or empty. That case matters because a stored empty string looks exactly like a missing registration when it is read back. For strings dropped by Initial I write just their number. Listing the codes would mean walking the dictionary while another thread might be registering, and that could throw where nothing throws today. The later lookup names the affected code anyway.

For missing services I want a single line that lists them all, not one line each. ReportMissingServices reads the fields after they have been assigned and collects a name for every null one. I use the names through which callers reach the services, such as JD, ELM or DYXDCJDD, so the warning can be matched to the failing call directly. The clients behind _yupoo and _ixvonex are left out, since Initial has no parameter for them and listing them every time would be noise.

Rejecting null in Initial would be the stricter alternative, and I decide against it. A host may deliberately pass null for a platform it does not support, and an exception there would stop a start-up that works today. The same goes for GetDbConnString: throwing on an unknown code would change what callers such as the batch edit tool receive. The wording stays neutral for the same reason, because the catch-all image may even be what some callers want for a certain id.

Take GetDbConnString("ab") with nothing registered under that code. Today it returns string.Empty and leaves no trace. With the new lines it still returns string.Empty, and the trace gets "ToolServer: no connection string is registered for tool code 'ab'; an empty string is returned." A second call returns the same value and writes nothing. A null tool code still throws from ContainsKey, because the report comes only after that check.

Now take a platform id that no case matches, say -7. Both overloads return the catch-all image today and continue to do so. The first call now writes "no image is mapped for platform id -7; the catch-all image is returned." Since both overloads go through the same small method, calling the other one with -7 adds nothing. Likewise, a proCode of three spaces still gives an empty string from MainCode, but now with a warning that names the file.

A test can attach a TraceListener that collects text. It should pin down that an unknown tool code gives an empty string and exactly one line over two calls, and that after another Initial the same miss is reported again. It should check that one null argument to Initial is named in the output, and that registering a string and then initialising reports one dropped entry without its contents. Finally, a listener that throws must leave all return values as they are.

@@ -99,23 +99,131 @@
         private static Dictionary<string, string> _dbConnCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// Messages already written by ReportOnce, which also locks on it. Initial empties it, so
+        /// a problem that persists after a new Initial is reported again.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _reported = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a warning to the .NET trace output, once per distinct text. Never pass a
+        /// connection string in the message.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (_reported)
+            {
+                if (_reported.ContainsKey(message))
+                    return;
+                _reported[message] = true;
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("ToolServer: " + message);
+            }
+            catch
+            {
+                // A failing trace listener must not become an error for the caller.
+            }
+        }
+
+        /// <summary>
+        /// Shared by both GetSysImg overloads, so an id is reported once whichever is called.
+        /// </summary>
+        private static void ReportUnmappedSysId(int sysId)
+        {
+            ReportOnce("no image is mapped for platform id " + sysId + "; the catch-all image is returned.");
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object service)
+        {
+            if (service == null)
+                missing.Add(name);
+        }
+
+        /// <summary>
+        /// Reports in one line every service Initial left null, by property name. _yupoo and
+        /// _ixvonex are left out because Initial has no parameter for them.
+        /// </summary>
+        private static void ReportMissingServices()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "BaseData", _baseData);
+            AddIfMissing(missing, "ProductData", _productData);
+            AddIfMissing(missing, "ShopData", _shopData);
+            AddIfMissing(missing, "ConfigData", _configData);
+            AddIfMissing(missing, "SysData", _sysData);
+            AddIfMissing(missing, "RenrafenData", _renrafenData);
+            AddIfMissing(missing, "Taobao", _taobao);
+            AddIfMissing(missing, "Paipai", _paipai);
+            AddIfMissing(missing, "Amazon", _amazon);
+            AddIfMissing(missing, "JD", _jd);
+            AddIfMissing(missing, "Suning", _suning);
+            AddIfMissing(missing, "SelveFen", _selvefen);
+            AddIfMissing(missing, "MLS", _mls);
+            AddIfMissing(missing, "YHD", _yhd);
+            AddIfMissing(missing, "Zhe800", _zhe800);
+            AddIfMissing(missing, "YouZ", _youz);
+            AddIfMissing(missing, "PELBETEC", _pelbetec);
+            AddIfMissing(missing, "DD", _dd);
+            AddIfMissing(missing, "VPH", _vph);
+            AddIfMissing(missing, "PDD", _pdd);
+            AddIfMissing(missing, "WM", _wm);
+            AddIfMissing(missing, "FCC", _fcc);
+            AddIfMissing(missing, "SMS", _sms);
+            AddIfMissing(missing, "MD", _md);
+            AddIfMissing(missing, "PELRENIX", _pelrenix);
+            AddIfMissing(missing, "BELTETRA", _beltetra);
+            AddIfMissing(missing, "PQD", _pqd);
+            AddIfMissing(missing, "CCJ", _ccj);
+            AddIfMissing(missing, "BB", _bb);
+            AddIfMissing(missing, "JP", _jp);
+            AddIfMissing(missing, "BRINEREN", _brineren);
+            AddIfMissing(missing, "RRD", _rrd);
+            AddIfMissing(missing, "ZZPT", _zzpt);
+            AddIfMissing(missing, "BeiKe", _beike);
+            AddIfMissing(missing, "MT", _mt);
+            AddIfMissing(missing, "JG", _jg);
+            AddIfMissing(missing, "XP", _xp);
+            AddIfMissing(missing, "MELLEDOR", _melledor);
+            AddIfMissing(missing, "KS", _ks);
+            AddIfMissing(missing, "C2M", _c2m);
+            AddIfMissing(missing, "CJDD", _cjdd);
+            AddIfMissing(missing, "GALLATOR", _gallator);
+            AddIfMissing(missing, "ELM", _elm);
+            AddIfMissing(missing, "DYXDCJDD", _dyxdcjdd);
+
+            if (missing.Count > 0)
+                ReportOnce("Initial received no instance for: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        /// <summary>
         /// 获取主程序代码
         /// </summary>
         public static string MainCode
         {
             get
             {
+                // Declared outside the try so the report can name the file; it stays empty when
+                // building the path is what failed.
+                string configPath = string.Empty;
                 try
                 {
-                    string configPath = AppConfig.CurrentDomainDirectory + AppConfig.GetConfig("AppConfig", "Basic", "UpdatePath") + "\\updateConfig.xml";
+                    configPath = AppConfig.CurrentDomainDirectory + AppConfig.GetConfig("AppConfig", "Basic", "UpdatePath") + "\\updateConfig.xml";
                     XmlConfigUtil config = new XmlConfigUtil(configPath);
 
                     // Trim drops whitespace around the stored code, so a padded value in the XML
                     // still compares equal to the bare code.
-                    return DataConvert.ToString(config.GetXmlConfig("proCode")).Trim();
+                    string code = DataConvert.ToString(config.GetXmlConfig("proCode")).Trim();
+                    if (code.Length == 0)
+                        ReportOnce("proCode is blank in '" + configPath + "'.");
+                    return code;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportOnce("the main program code could not be read from '" + configPath
+                        + "', the fixed code is used: " + ex.GetType().Name + ": " + ex.Message);
+
                     // Any exception from building the path or reading the file gives this fixed
                     // code instead, so a missing or broken config never reaches the caller as an
                     // error.
@@ -194,6 +302,15 @@
             _elm = elm;
             _dyxdcjdd = dyxdcjdd;
             
+            // Forget earlier reports first, so this call's own findings are always written.
+            lock (_reported)
+            {
+                _reported.Clear();
+            }
+            ReportMissingServices();
+            if (_upgradeToolDb != null)
+                ReportOnce("Initial discards the UpgradeToolDb assigned before it; assign it again.");
+
             // Cleared on every call, so an UpgradeToolDb assigned before Initial is lost and has
             // to be assigned again afterwards.
             _upgradeToolDb = null;
@@ -206,6 +323,9 @@
             // throw. ptr itself is never used.
             IntPtr ptr = _invokeLabel.Handle;
 
+            if (_dbConnCache.Count > 0)
+                ReportOnce("Initial discards " + _dbConnCache.Count + " connection string(s) registered before it.");
+
             // Replaces rather than clears the cache, so every connection string registered before
             // this call is gone and SetDdConnString calls must follow Initial.
             _dbConnCache = new Dictionary<string, string>();
@@ -222,6 +342,10 @@
             // later string. A null toolCode throws ArgumentNullException, and keys use the default
             // case-sensitive string comparison, so "ab" and "AB" are separate entries.
             _dbConnCache[toolCode] = dbConnString;
+
+            // Read back, an empty string looks the same as a code that was never registered.
+            if (string.IsNullOrEmpty(dbConnString))
+                ReportOnce("an empty connection string was registered for tool code '" + toolCode + "'.");
         }
 
         /// <summary>
@@ -237,6 +361,7 @@
                 return _dbConnCache[toolCode];
             }
 
+            ReportOnce("no connection string is registered for tool code '" + toolCode + "'; an empty string is returned.");
             return string.Empty;
 
         }
@@ -373,8 +498,9 @@
                 case (int)SysEnum.DYDD:
                     return Resources.douyincjdf;
                 // Unknown ids, including SysEnum members added later without a case here, get this
-                // fixed catch-all image.
+                // fixed catch-all image, and each such id is reported once.
                 default:
+                    ReportUnmappedSysId(sysId);
                     return Resources.全部任务;
             }
         }
@@ -472,6 +598,7 @@
                 case (int)SysEnum.DYDD:
                     return Resources.douyincjdf;
                 default:
+                    ReportUnmappedSysId(sysId);
                     return Resources.全部任务;
 
             }
